The deposit selection form repeats itself and mixes concerns. The same modal message dialog is written out in full three times, the failure text of a query is looked up twice, and setting the dialog result and closing is repeated. The query callback also builds list rows, and the confirm handler also copies the deposit field by field, so the actual flow is hard to follow. Please tidy this up so each of these things is stated once and both methods read as short steps. Nothing may change for cashiers or for the payment form: same rows, order, messages, result and returned deposit.

The completion callback of the query does three jobs in a row. It stores the deserialized deposits in `_yjs`, it clears `lvYj` and rebuilds every row, and it decides whether a failure deserves a dialog. Only the first and the last are about the query result; the middle part is pure list presentation. Reading the callback means stepping over row construction to find out what happens on failure.

The failure branch has its own awkwardness. The condition calls `br.Message.FirstOrDefault` with a non-empty test to see whether there is any text, and then the `Messages` constructor argument runs the same search again with a differently named lambda parameter. Two copies of one predicate have to agree for the dialog to show the text that the condition found. They agree today, but nothing ties them together.

The dialog itself is the clearest duplication. The failure branch, the check for the deposit payment method and the check for a selected row each open a `using` block around a `Messages` built with `false` and shown with `this` as owner. Only the text differs. If the owner or the flag ever has to change, three places need the same treatment, and missing one would give cashiers an inconsistent dialog.

Closing repeats in the same way on a smaller scale. `btnClose_Click` assigns `DialogResult.Cancel` and calls `Close`, and the end of the confirm handler assigns `DialogResult.OK` and calls `Close`. It is only two lines each time, but it is one operation with one varying value, and a `CloseWith` method taking a `DialogResult` says so.

The confirm handler also carries the copy from `Tz_Yj_Query` to `Tz_Yj`, nine assignments in the middle of a sequence of checks, a log line, the event and the close. The only assignment there with something to explain is `je_qm`, which takes the same `je` as the amount field. That mapping depends on nothing but the query record, so it fits a static `ToYj`, and the comment about the two amounts moves with it.

For the list I put the clearing, the sorting and the row building into `ShowYjs`, which works on the `_yjs` field that the callback has just set. I keep the assignment and the JSON deserialization in the callback, because they belong to interpreting the result. I considered passing the whole result object to a helper, but that would only move the tangle elsewhere and tie the list code to the result type for no benefit.

A further option is to fold both confirm checks into one validation method that returns the message to show. I decide against it: the selection check also produces the `yj` variable that the rest of the handler needs, so a combined method would have to return two things. Keeping the checks in place with a one-line `ShowYjMessage` call before each `return` is shorter and keeps their order obvious.

Order matters in the callback. Today the list is refreshed before any failure dialog opens, so a cashier sees the refreshed list behind the modal window. I call `ShowYjs` first and look for the error text afterwards, which keeps that. `br.Message` also stays read only when `br.Success` is false, since the lookup sits inside that condition, so a successful result is not examined any differently.

Take a failed query whose messages are an empty string followed by "网络异常". Under the present lines the condition finds "网络异常", the second search finds it again, and the dialog shows it. Under the new lines one search puts "网络异常" into `error`, the null test passes, and `ShowYjMessage` shows the same text with the same flag and owner. If the only message is an empty string, the search in the condition today gives null and no dialog opens; with one search `error` is null and again no dialog opens.

Take two deposits created at "2024-05-01 18:30:00" and "2024-05-02 09:00:00". `OrderByDescending` on `rq_create` puts the second one first, both now and inside `ShowYjs`, because the expression is carried over unchanged. Each row keeps its five columns, its empty-string fallbacks and the record in `Tag`. The last point is essential, since the confirm handler gets its deposit from that tag.

Confirming a deposit with number "YJ001" and amount 200 today yields a `Tz_Yj` whose `je` and `je_qm` are both 200, with `id`, `phone`, `kh_name`, `id_pay`, `flag_state` and `rq_create` copied across. `ToYj` gives the same object. The log line, the `TransfEvent` call and the close with OK still follow in that order, so the subscriber has the deposit before the dialog returns.

On the caller side, the payment form constructs this dialog with its payment list and the outstanding amount and subscribes to `TransfEvent`, and a test answers the form by its type. None of that is affected: the event is raised with the same kind of argument, the click handlers keep their names and signatures, and every new method is private. I use `ShowYjMessage` rather than a plainer name because the base form probably has helpers of its own, and I do not want to hide one by accident.

As for tests, the failure path is the part most worth pinning down, because its condition is the only one that changes shape. One case should give a failed result with an empty message before a real one and expect the real one in the dialog; another should give only empty messages and expect an empty list with no dialog. Both should start from a filled list so that the clearing is exercised as well.

A second group should cover confirming. With no deposit payment method among the passed ones, the message "未启用押金支付方式" must come up even when no row is selected, which fixes the order of the checks. With the method present and nothing selected, "请选择押金" must appear and the form must stay open. With a row selected, the event should carry equal `je` and `je_qm` and the dialog result should be OK, while closing through `btnClose_Click` should give Cancel.

@@ -85,24 +85,14 @@
                     // result becomes an empty list.
                     _yjs = JsonConvert.DeserializeObject<List<Tz_Yj_Query>>(br.Data.ToString()) ?? new List<Tz_Yj_Query>();
                 }
-                lvYj.Items.Clear();
-                // Sorted by the `rq_create` string, which is chronological only while dates share
-                // one fixed sortable format such as "yyyy-MM-dd HH:mm:ss".
-                foreach (Tz_Yj_Query yj in _yjs.OrderByDescending(a => a.rq_create))
-                {
-                    ListViewItem item = new ListViewItem(yj.dh ?? string.Empty) { Tag = yj };
-                    item.SubItems.Add(yj.kh_name ?? string.Empty);
-                    item.SubItems.Add(yj.phone ?? string.Empty);
-                    item.SubItems.Add(yj.je.Digit(_je_digit).ToString());
-                    item.SubItems.Add(yj.rq_create ?? string.Empty);
-                    lvYj.Items.Add(item);
-                }
-                // A failure with no non-empty message just shows the empty list, without a dialog.
-                if (!br.Success && br.Message.FirstOrDefault(m => !string.IsNullOrEmpty(m)) != null)
-                {
-                    using (Messages m = new Messages(br.Message.FirstOrDefault(s => !string.IsNullOrEmpty(s)), false))
+                ShowYjs();
+                if (!br.Success)
+                {
+                    // A failure with no non-empty message just shows the empty list, without a dialog.
+                    string error = br.Message.FirstOrDefault(m => !string.IsNullOrEmpty(m));
+                    if (error != null)
                     {
-                        m.ShowDialog(this);
+                        ShowYjMessage(error);
                     }
                 }
             });
@@ -111,6 +101,25 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             BindList();
+        }
+
+        /// <summary>
+        /// 按创建时间倒序显示查询到的押金，每行的 Tag 为对应的查询记录
+        /// </summary>
+        private void ShowYjs()
+        {
+            lvYj.Items.Clear();
+            // Sorted by the `rq_create` string, which is chronological only while dates share
+            // one fixed sortable format such as "yyyy-MM-dd HH:mm:ss".
+            foreach (Tz_Yj_Query yj in _yjs.OrderByDescending(a => a.rq_create))
+            {
+                ListViewItem item = new ListViewItem(yj.dh ?? string.Empty) { Tag = yj };
+                item.SubItems.Add(yj.kh_name ?? string.Empty);
+                item.SubItems.Add(yj.phone ?? string.Empty);
+                item.SubItems.Add(yj.je.Digit(_je_digit).ToString());
+                item.SubItems.Add(yj.rq_create ?? string.Empty);
+                lvYj.Items.Add(item);
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -138,8 +147,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -148,24 +156,31 @@
             // confirmed.
             if (_pays.FirstOrDefault(t => t.flag_type == (int)Model.Enums.PayType.Flag_YjPay) == null)
             {
-                using (Messages m = new Messages("未启用押金支付方式", false))
-                {
-                    m.ShowDialog(this);
-                }
+                ShowYjMessage("未启用押金支付方式");
                 return;
             }
             // Only the first selected row is used.
             Tz_Yj_Query yj = lvYj.SelectedItems.Count > 0 ? lvYj.SelectedItems[0].Tag as Tz_Yj_Query : null;
             if (yj == null)
             {
-                using (Messages m = new Messages("请选择押金", false))
-                {
-                    m.ShowDialog(this);
-                }
+                ShowYjMessage("请选择押金");
                 return;
             }
+            Tz_Yj model = ToYj(yj);
+            Log.Info(string.Format("选择押金抵扣 押金单号:{0} 金额:{1} 待收:{2}", model.dh, model.je, _daishou));
+            // The event is raised before `Close`, so the subscriber has the deposit before
+            // `ShowDialog` returns OK.
+            TransfEvent?.Invoke(model);
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 由查询记录生成回传的押金
+        /// </summary>
+        private static Tz_Yj ToYj(Tz_Yj_Query yj)
+        {
             // Both `je` and `je_qm` take the deposit's full amount.
-            Tz_Yj model = new Tz_Yj
+            return new Tz_Yj
             {
                 id = yj.id,
                 dh = yj.dh,
@@ -177,11 +192,19 @@
                 flag_state = yj.flag_state,
                 rq_create = yj.rq_create
             };
-            Log.Info(string.Format("选择押金抵扣 押金单号:{0} 金额:{1} 待收:{2}", model.dh, model.je, _daishou));
-            // The event is raised before `Close`, so the subscriber has the deposit before
-            // `ShowDialog` returns OK.
-            TransfEvent?.Invoke(model);
-            DialogResult = DialogResult.OK;
+        }
+
+        private void ShowYjMessage(string text)
+        {
+            using (Messages m = new Messages(text, false))
+            {
+                m.ShowDialog(this);
+            }
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
